The tracked child extremes on an area's lamp settings cannot be relied on. MinLampLifeExpectancyInChildSwitchLegs and MaxPreWarningTimeInChildSwitchLegs return null until someone has read the matching area value, and a single switch leg whose life is unassigned (0) drags the minimum to 0, hiding the lives that are set. Range validation reads these figures, so they must be right on first read. The minimum should leave unassigned lives out and be 0 only when every contributing life is unassigned. Area values and the mixed marker stay as they are. A first read may announce the area's value, as reading that value does.

The two tracked extremes have a hidden precondition. MinLampLifeExpectancyInChildSwitchLegs and MaxPreWarningTimeInChildSwitchLegs simply return their backing fields, while the area's value is read lazily and recomputed from the children when it is unset. The recalculation that computes the value also fills in the extreme. A caller who asks for the extreme first therefore gets null, even though the area has switch legs with perfectly good settings.

The life loop already knows about this. It reads each child's LampLifeExpectancy into a local that is never used, and its comment says the read is there so that the child's minimum is filled in. An outside caller has no such hint. LampSettingsRangeValidations takes MaxPreWarningTimeInChildSwitchLegs straight from the container, and whether it receives a number depends on what ran before it. A null there probably makes the rule skip its comparison.

The second problem is the minimum itself. A life of 0 means that no life has been assigned, but the present comparison treats it as an ordinary number. The leg loop replaces the running minimum whenever it is greater than the leg's life, and every assigned life is greater than 0. One unassigned leg is enough to make the area report 0.

Take an area with two legs, the first at 3000 and the second at 0. Under the present lines the first leg sets both the value and the minimum to 3000. The second leg then passes the test 3000 > 0, so the minimum drops to 0, and the value becomes MixedValue because the lives differ. With the legs in the other order the minimum starts at 0 and never leaves it, because 0 is not greater than 3000. Under the new lines both orders give a minimum of 3000, and the value is still MixedValue.

I keep the value logic apart from the minimum on purpose. An unassigned leg beside an assigned one really is a disagreement, so the mixed marker remains the right answer for the area's value. Dropping zeros from the value as well would make such an area show 3000, as if every leg had it. Only the tracked minimum answers a question about assigned lives, so only the minimum leaves them out.

When every life is 0, the minimum has to be 0 and not null. The parent skips any child area whose minimum has no value, so returning null would make an area full of unassigned legs vanish from its parent's calculation. That would change the parent's value, for instance from MixedValue to 3000 when the parent also has a leg at 3000. The rule is therefore that 0 is kept only until an assigned life turns up.

Both loops need the same rule, because a child area can itself report a minimum of 0. I put it in one small static method, SmallerAssignedLife, which takes the running minimum and a candidate. An unassigned or missing candidate leaves the running minimum alone if there is one, and an assigned candidate wins over nothing, over 0, or over a larger life. The alternative is another condition inside each of the two existing comparisons. That would also need the first-child branches to agree with it, and the two copies could easily drift apart.

With the minimum handled by that method, the loops only have to decide the value. The first contributor sets it and a later differing one turns it into MixedValue, exactly as now. I keep the Value access on the first switch leg, so a leg without any life at all still fails there as it does today. If such a leg comes later, it still produces the mixed marker and does not touch the minimum.

For the first problem I let each extreme's getter trigger the recalculation under the same condition the value uses, namely that the area's own value is unset. Testing the extreme field for null looks more direct, but it would recompute even where the area already holds a value, and could replace that value as a side effect of a read. Recomputing only when the value is unset avoids this. The recalculation gets false, so the read does not walk up to the parents.

Making the getters lazy creates a trap inside the recalculations. Both of them compare the old extreme with the public property to see whether anything changed. For an area with no contributing children the value stays null, so the first half of the condition is false and the second half reads the property. That property would now start the same recalculation again, without end. The comparisons have to use the backing fields, and I leave a comment at the life one to say why.

The child loops need care for a related reason. If they kept reading the child's value and then its extreme, an empty child area would recompute twice, because both getters find the value unset. Each level of empty nesting would double the work again. Reading the extreme once into a local gives one recalculation per empty child. When that local has a value, the child's own value is already in place, so the later reads in the loop cost nothing extra.

The pre-warning side needs less. An unassigned 0 can never win a maximum over an assigned time, so legs at 0 and 30 already give a maximum of 30 and there is no counterpart to the life rule. That loop only changes how it reads the child's maximum, and its change test moves to the field. I leave the rest of it alone instead of forcing both calculations through one shared routine, since the minimum and the maximum no longer follow the same rule.

Two effects are worth knowing. The first read of an extreme can now notify listeners that the area's value has changed, because it runs the same recalculation as a first read of the value. Also, with legs at 0 and 3000, changing the 3000 to 2500 moves the minimum, where previously it sat at 0 both before and after. When the recalculation is asked to update parents, it now does so in that case, which is right because their minimum may depend on it.

Tests should read each extreme on a fresh area before anything else and expect the same number as after reading the value. They should cover legs at 3000 and 0 in both orders, expecting 3000 with MixedValue, and legs all at 0, expecting 0 for both. A parent holding a child area of unassigned legs plus its own leg at 3000 should give 3000 and MixedValue. An area with only empty child areas nested a few levels deep should return null and finish, which pins down the recursion trap.

@@ -2,7 +2,8 @@
  * Rolls lamp life expectancy and lamp pre-warning time up through the area tree. An area's value
  * is read lazily: when unset, the getter recomputes it from the child areas and lighting switch
  * legs, giving their common value, or MixedValue when they differ. It also tracks the smallest
- * life and the largest pre-warning time among them. A recalculation that changes anything can walk
+ * life and the largest pre-warning time among them, leaving unassigned lives out of the minimum
+ * as long as any life is assigned. A recalculation that changes anything can walk
  * up the chain of parents, each recomputing in turn. Setting a value on an area works the other
  * way, pushing it down to every child area and switch leg.
  */
@@ -18,9 +19,15 @@
     public class AreaLampSettingsContainer : LampSettingsContainer
     {
         /// <summary>
-        /// The minimum Lamp Life Expectancy in all the child switch legs.
+        /// The minimum assigned Lamp Life Expectancy in all the child switch legs, or 0 when all of
+        /// them are unassigned.
         /// </summary>
         uint? minLampLifeExpectancyInChildSwitchLegs;
+
+        /// <summary>
+        /// The Lamp Life Expectancy of a switch leg to which no life has been assigned.
+        /// </summary>
+        private const uint UnassignedLampLifeExpectancy = 0;
 
         /// <summary>
         /// The maximum Pre-Warning Time in all the child switch legs.
@@ -59,18 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// The minimum assigned Lamp Life Expectancy beneath this area: 0 when every life is
+        /// unassigned, null when nothing beneath the area contributes a life.
+        /// </summary>
         public uint? MinLampLifeExpectancyInChildSwitchLegs
         {
             get
             {
+                // The minimum is filled in together with the area's value, so an unset value
+                // means that the minimum has not been computed either.
+                if (!lampLifeExpectancy.HasValue)
+                {
+                    RecalculateLampLifeExpectancy(false);
+                }
                 return minLampLifeExpectancyInChildSwitchLegs;
             }
         }
 
+        /// <summary>
+        /// The maximum Pre-Warning Time beneath this area, null when nothing beneath the area
+        /// contributes one.
+        /// </summary>
         public uint? MaxPreWarningTimeInChildSwitchLegs
         {
             get
             {
+                if (!lampPreWarningTime.HasValue)
+                {
+                    RecalculateLampPreWarningTime(false);
+                }
                 return maxPreWarningTimeInChildSwitchLegs;
             }
         }
@@ -167,61 +192,47 @@
             foreach (Area childArea in ((Area)Owner).GetAreas())
             {
                 AreaLampSettingsContainer lampSettings = childArea.LampSettingsContainer as AreaLampSettingsContainer;
-                // Reading the child's value first makes the child recompute if it is unset, which
-                // also fills in the child's MinLampLifeExpectancyInChildSwitchLegs checked next.
-                uint? childAreaMinLampLifeExpectancy = lampSettings.LampLifeExpectancy;
+                // Reading the minimum makes an unset child recompute, which also fills in its
+                // value. Reading the value first would make an empty child recompute twice.
+                uint? childAreaMinLampLifeExpectancy = lampSettings.MinLampLifeExpectancyInChildSwitchLegs;
                 
                 // A child area whose subtree has contributed no life value is skipped, so it
                 // cannot affect the minimum or cause the mixed marker.
-                if(lampSettings.MinLampLifeExpectancyInChildSwitchLegs.HasValue)
+                if (childAreaMinLampLifeExpectancy.HasValue)
                 {
                     if (!minLampLifeExpectancy.HasValue)
                     {
-                        // The first contributing child sets both the area value and the running
-                        // minimum.
-                        minLampLifeExpectancy = childArea.LampSettingsContainer.LampLifeExpectancy;
-                        minLampLifeExpectancyInChildSwitchLegs = lampSettings.MinLampLifeExpectancyInChildSwitchLegs;
-                    }
-                    else
-                    {
-                        if (minLampLifeExpectancyInChildSwitchLegs > lampSettings.MinLampLifeExpectancyInChildSwitchLegs)
-                        {
-                            minLampLifeExpectancyInChildSwitchLegs = lampSettings.MinLampLifeExpectancyInChildSwitchLegs;
-                        }
-                        // Once the marker is set it stays; otherwise any differing child turns the
-                        // value into the marker. Example: legs at 2000 and 3000 give MixedValue
-                        // with minimum 2000, while two legs at 2000 give 2000 and 2000.
-                        if (minLampLifeExpectancy != (uint)MixedValue && minLampLifeExpectancy.Value != lampSettings.LampLifeExpectancy)
-                        {
-                            minLampLifeExpectancy = MixedValue;
-                        }
-                    }
+                        minLampLifeExpectancy = lampSettings.LampLifeExpectancy;
+                    }
+                    // Once the marker is set it stays; otherwise any differing child turns the
+                    // value into the marker. Example: legs at 2000 and 3000 give MixedValue
+                    // with minimum 2000, while legs at 0 and 3000 give MixedValue and 3000.
+                    else if (minLampLifeExpectancy != (uint)MixedValue && minLampLifeExpectancy.Value != lampSettings.LampLifeExpectancy)
+                    {
+                        minLampLifeExpectancy = MixedValue;
+                    }
+                    minLampLifeExpectancyInChildSwitchLegs = SmallerAssignedLife(minLampLifeExpectancyInChildSwitchLegs, childAreaMinLampLifeExpectancy);
                 }
             }
             // Switch legs always contribute, unlike child areas, which must first pass the
             // HasValue check.
             foreach (SwitchLeg childSwitchLeg in ((Area)Owner).GetLightingSwitchLegs())
             {
+                uint? switchLegLampLifeExpectancy = childSwitchLeg.LampSettingsContainer.LampLifeExpectancy;
                 if (!minLampLifeExpectancy.HasValue)
                 {
-                    minLampLifeExpectancy = childSwitchLeg.LampSettingsContainer.LampLifeExpectancy;
-                    minLampLifeExpectancyInChildSwitchLegs = childSwitchLeg.LampSettingsContainer.LampLifeExpectancy.Value;
-                }
-                else
-                {
-                    if (minLampLifeExpectancyInChildSwitchLegs > childSwitchLeg.LampSettingsContainer.LampLifeExpectancy)
-                    {
-                        minLampLifeExpectancyInChildSwitchLegs = (uint)childSwitchLeg.LampSettingsContainer.LampLifeExpectancy;
-                    }
-                    if (minLampLifeExpectancy != (uint)MixedValue && minLampLifeExpectancy.Value != childSwitchLeg.LampSettingsContainer.LampLifeExpectancy)
-                    {
-                        minLampLifeExpectancy = MixedValue;
-                    }
-                }
+                    minLampLifeExpectancy = switchLegLampLifeExpectancy.Value;
+                }
+                else if (minLampLifeExpectancy != (uint)MixedValue && minLampLifeExpectancy.Value != switchLegLampLifeExpectancy)
+                {
+                    minLampLifeExpectancy = MixedValue;
+                }
+                minLampLifeExpectancyInChildSwitchLegs = SmallerAssignedLife(minLampLifeExpectancyInChildSwitchLegs, switchLegLampLifeExpectancy);
             }
             // Nothing happens when neither the value nor the tracked minimum changed, which also
-            // ends the upward walk at the first level left unaffected.
-            if (oldValue != minLampLifeExpectancy || oldMinLampLifeExpectancyInChildSwitchLegs != MinLampLifeExpectancyInChildSwitchLegs)
+            // ends the upward walk at the first level left unaffected. The field is compared, not
+            // the property, whose getter would start this recalculation again for an empty area.
+            if (oldValue != minLampLifeExpectancy || oldMinLampLifeExpectancyInChildSwitchLegs != minLampLifeExpectancyInChildSwitchLegs)
             {
                 // Listeners are told only when the value itself changed; a change in the minimum
                 // alone still updates the parent, but without an event.
@@ -242,6 +253,25 @@
             }
 
         } 
+
+        /// <summary>
+        /// Returns the smaller of two lives, where an unassigned life only counts as long as no
+        /// assigned one is known.
+        /// </summary>
+        private static uint? SmallerAssignedLife(uint? current, uint? candidate)
+        {
+            if (!candidate.HasValue || candidate.Value == UnassignedLampLifeExpectancy)
+            {
+                return current ?? candidate;
+            }
+
+            if (!current.HasValue || current.Value == UnassignedLampLifeExpectancy || candidate.Value < current.Value)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Calculates the lamp life expectancy for parent of the current Area.
@@ -283,11 +313,12 @@
             foreach (Area childArea in ((Area)Owner).GetAreas())
             {
                 AreaLampSettingsContainer lampSettings = childArea.LampSettingsContainer as AreaLampSettingsContainer;
-                ushort? childAreaMaxPreWarningTime = lampSettings.LampPreWarningTime;
+                // As in the life calculation, this one read makes an unset child recompute.
+                uint? childAreaMaxPreWarningTime = lampSettings.MaxPreWarningTimeInChildSwitchLegs;
 
                // A child area with no tracked maximum has no contributing switch legs beneath it
                // and is skipped.
-               if(lampSettings.MaxPreWarningTimeInChildSwitchLegs.HasValue )
+               if (childAreaMaxPreWarningTime.HasValue)
                 {
                     if (!maxPreWarningTime.HasValue)
                     {
@@ -336,7 +367,7 @@
 
             // As in the life calculation, the upward walk runs only when the value or the tracked
             // maximum changed.
-            if (oldValue != maxPreWarningTime || oldMaxPreWarningTimeInChildSwitchLegs != MaxPreWarningTimeInChildSwitchLegs)
+            if (oldValue != maxPreWarningTime || oldMaxPreWarningTimeInChildSwitchLegs != maxPreWarningTimeInChildSwitchLegs)
             {
                 if (oldValue != maxPreWarningTime)
                 {
